Starting a stand-in indicator in the test fixture can hang or leak. If the indicator never prints its "listening" line, the test blocks forever on reading its output. If it prints something else, the test fails, but the process keeps running because no test ever gets hold of it. After the first line nobody reads its output again, so a chatty indicator can stall. Starting an indicator should give up after a bounded wait. A failure should show what the indicator printed and stop it. Indicators that tests leave running should be stopped when the fixture shuts down.

Today `StartIndicator` launches `mono` on the stub `Indicator.exe` with only standard output redirected. It calls `indicator.StandardOutput.ReadLine()` once and asserts with `Assert.StartsWith` that this first line begins with "indicator listening on " plus the address. After that the fixture never touches the stream again. `StopIndicator` kills the process if it still runs and waits for it to exit. `Dispose` only closes the main form and joins the host thread.

This has three weak points. The first is that `ReadLine` has no bound. If the stub starts but never writes a line, for example because it is stuck binding the address or waiting on something, the test run hangs with nothing to say why. The fixture already guards its own waits with deadlines: sixty seconds for the main form, three for the UPnP search, and a seconds argument for `WaitUntil`. The indicator start is the one wait that has none.

The second is that a failing assertion leaks the process. `Assert.StartsWith` throws before `return indicator`, so the test never receives the `Process` and cannot pass it to `StopIndicator`. The stub then keeps running and keeps holding its address. A later test in the same collection that starts an indicator on that address will probably fail for reasons unrelated to its own check.

The third is that standard output stays redirected but unread. Any further output, perhaps a log line per request or more under extra `arguments`, builds up in the pipe. Once the pipe buffer fills, the stub probably blocks on its next write and stops answering the program under test. Standard error is not redirected at all, so when the stub dies early its message goes to the runner's console and not into the test failure.

Take two concrete inputs. First, the stub exits at once with an exception. Today `ReadLine` returns null, `Assert.StartsWith` fails with an actual value of null, and the failure says nothing about the exception. Second, the stub prints a usage line because the arguments are wrong. Today the assertion fails with that line, and the process, which may still be waiting or running, is left behind. With the new code, the first case reports that the indicator closed its output without answering and includes its stderr text. The second reports that it answered with the usage line, includes everything it printed, and the process has already been stopped through `StopIndicator`.

I read both streams asynchronously with `OutputDataReceived`, `ErrorDataReceived`, `BeginOutputReadLine` and `BeginErrorReadLine`. One `StringBuilder`, guarded by a lock, collects every line, so the pipes are drained for the whole life of the stub. Only the first standard output line decides whether the start succeeded, exactly as `ReadLine` did before. Lines from stderr are only collected for the message, so a warning on stderr cannot stand in for the listening line.

The wait uses a `ManualResetEvent`. It is set when the first stdout line arrives, or when the stream ends, which shows up as a null `e.Data`. A stub that dies early therefore fails at once and does not sit out the timeout. `WaitOne` is bounded by a new constant of ten seconds. That is generous for a local stub, and it is the same order as the ten seconds `WaitUntil` gets for the UPnP start elsewhere. I deliberately do not dispose the event. The EOF callback can still call `Set` after `StartIndicator` has returned, and on a disposed handle that would throw `ObjectDisposedException` on a pool thread and take the test run down.

The check keeps its strength. The first line must still start with "indicator listening on " plus the address. I compare with `StringComparison.Ordinal`, which is at least as strict as the earlier assertion's default comparison. Only the way the failure is reported changes. On failure I first call `StopIndicator`. That kills the stub if needed and, because `WaitForExit()` without a timeout also waits for the asynchronous readers to reach end of stream, the collected output is complete before I build the message. I then throw `Xunit.Sdk.XunitException` with the reason, the expected text and everything printed. Throwing directly avoids a dummy `return` after `Assert.True(false, ...)`.

For the leaks, the fixture keeps a static list of running indicators under a lock. The list has to be static because `StartIndicator` and `StopIndicator` are static and are called as `HostFixture.StartIndicator(address)` and `HostFixture.StopIndicator(indicators[0])`. `indicators.ForEach(HostFixture.StopIndicator)` also passes `StopIndicator` as a method group. I keep both signatures exactly as they are, so all of those calls compile and behave as before. `StartIndicator` adds the process right after `Start`, so even a failing start is tracked until `StopIndicator` takes it out. `StopIndicator` removes the process before killing it, which makes calling it twice harmless. `Dispose` snapshots the list under the lock and stops whatever a test left running, after the form is closed and the host thread joined. That way the program does not see its indicators vanish while it is still running normally.

I considered simply adding a timeout around the existing `ReadLine`, for example by reading on a task and waiting on it. That fixes the hang, but a blocked reader task stays behind, the pipe still fills afterwards, and stderr is still lost. Reading asynchronously solves all three with one mechanism, which is why I prefer it. I also considered returning a wrapper object with the output attached, but callers hold plain `Process` values and the existing stop paths take them, so the return type stays `Process`.

There is one consequence to check. Once `BeginOutputReadLine` has run, reading `indicator.StandardOutput` directly throws `InvalidOperationException`. As far as I know, the tests only start, stop and kill indicators and never read their output themselves, but this still has to be confirmed across the test classes. Killing a process that exits between `HasExited` and `Kill` behaves as before, and I leave that path untouched.

The header comment of the class only describes starting the host program. I extend it to say that the fixture also owns the stand-in indicators and stops any that are left. The doc comment of `StartIndicator` gains the bound and the failure behaviour, and `StopIndicator` gets a summary that says it also waits for the output to end. The new code needs `System.Collections.Generic` for the list and `System.Text` for the builder, so both imports are added.

A test of the fixture itself should pin down three cases. Starting the stub with arguments that make it print something other than the listening line must fail quickly, with that line in the message, and leave no `Indicator.exe` process behind. An address the stub cannot use must fail with its stderr text in the message. A normal start followed by many requests must keep the stub responsive, because its output is now drained.

@@ -2,10 +2,14 @@
  * Starts the real program once for the tests that need it: Host.exe's Main runs on its own STA
  * thread in this application domain (so it is the entry assembly that ModuleHandler composes
  * from), and the tests reach its main form and module handler and run code on its UI thread.
+ * It also starts the stand-in indicators that the tests talk to, and stops those that a test
+ * leaves running when it is disposed.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using Host;
@@ -17,6 +21,17 @@
     public class HostFixture : IDisposable
     {
         private readonly Thread thread;
+
+        /// <summary>
+        /// Seconds that a stand-in indicator has to report that it listens.
+        /// </summary>
+        private const int IndicatorStartSeconds = 10;
+
+        /// <summary>
+        /// The stand-in indicators that run; those that a test leaves running are stopped when the
+        /// fixture is disposed.
+        /// </summary>
+        private static readonly List<Process> indicators = new List<Process>();
 
         public MainForm Form { get; private set; }
 
@@ -84,20 +99,81 @@
 
         /// <summary>
         /// Starts a stand-in indicator (bin/stubs/Indicator.exe) on the address and waits until it
-        /// listens.
+        /// listens, for IndicatorStartSeconds at most. Its output is read all along so that it never
+        /// blocks on a full pipe; if its first line does not report that it listens, it is stopped
+        /// and the test fails with everything it printed.
         /// </summary>
         public static Process StartIndicator(string address, string arguments = "")
         {
             var info = new ProcessStartInfo("mono", Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "stubs", "Indicator.exe") + " --address " + address + " " + arguments);
             info.UseShellExecute = false;
             info.RedirectStandardOutput = true;
-            Process indicator = Process.Start(info);
-            Assert.StartsWith("indicator listening on " + address, indicator.StandardOutput.ReadLine());
-            return indicator;
-        }
-
+            info.RedirectStandardError = true;
+            string expected = "indicator listening on " + address;
+            var output = new StringBuilder();
+            var answered = new ManualResetEvent(false);
+            string firstLine = null;
+            var indicator = new Process { StartInfo = info };
+            indicator.OutputDataReceived += (sender, e) =>
+            {
+                if (e.Data == null)
+                {
+                    answered.Set();
+                    return;
+                }
+                lock (output)
+                {
+                    output.AppendLine(e.Data);
+                }
+                if (firstLine == null)
+                {
+                    firstLine = e.Data;
+                    answered.Set();
+                }
+            };
+            indicator.ErrorDataReceived += (sender, e) =>
+            {
+                if (e.Data != null)
+                {
+                    lock (output)
+                    {
+                        output.AppendLine(e.Data);
+                    }
+                }
+            };
+            indicator.Start();
+            indicator.BeginOutputReadLine();
+            indicator.BeginErrorReadLine();
+            lock (indicators)
+            {
+                indicators.Add(indicator);
+            }
+            bool replied = answered.WaitOne(TimeSpan.FromSeconds(IndicatorStartSeconds));
+            if (replied && firstLine != null && firstLine.StartsWith(expected, StringComparison.Ordinal))
+            {
+                return indicator;
+            }
+            string reason = !replied ? "did not answer within " + IndicatorStartSeconds + " s"
+                : firstLine == null ? "closed its output without answering"
+                : "answered \"" + firstLine + "\"";
+            StopIndicator(indicator);
+            string printed;
+            lock (output)
+            {
+                printed = output.ToString();
+            }
+            throw new Xunit.Sdk.XunitException("The indicator on " + address + " " + reason + " instead of \"" + expected + "\". It printed:" + Environment.NewLine + printed);
+        }
+
+        /// <summary>
+        /// Stops the indicator if it still runs and waits until it and its output have ended.
+        /// </summary>
         public static void StopIndicator(Process indicator)
         {
+            lock (indicators)
+            {
+                indicators.Remove(indicator);
+            }
             if (!indicator.HasExited)
             {
                 indicator.Kill();
@@ -132,6 +208,15 @@
         {
             Form.BeginInvoke(new Action(() => Form.Close()));
             thread.Join(10000);
+            Process[] leftovers;
+            lock (indicators)
+            {
+                leftovers = indicators.ToArray();
+            }
+            foreach (Process indicator in leftovers)
+            {
+                StopIndicator(indicator);
+            }
         }
     }
 
